The picture tests only ever use a red file, so they cannot tell whether the colour in the preview really comes from the chosen file. Two gaps follow. Nothing checks what happens when a second file is opened into a picture layer that already holds one: it should replace the first in the same layer and leave no trace of it. And the read-design test's "red leads at the centre" check would also pass if red came from somewhere else. Add cases that use a second colour to pin both behaviours down.

The picture tests rest on one helper, `RedPicture`, which writes a 20×20 PNG cleared to red at a fresh temporary path. `RedPixels` counts reddish pixels in a bitmap using loose thresholds. The picture-layer test opens the red file, checks that the red count is above 1000, and then resizes, fades and clears the layer. The read-design test checks that the centre pixel of a `Circle02Renderer` render has more red than blue.

Since every picture is red, two questions stay open. The first is what opening a file does to a layer that already shows a picture. The open button might add a layer, keep the old image alongside the new one, or fail to update the file name box. The existing test opens exactly once, so none of that is exercised. The second is whether the colour that comes back after a read actually comes from the file's pixels. "R above B at the centre" is weak evidence taken alone. A renderer whose default colours lean warm at the centre would pass it too, even if the picture were drawn wrongly or not at all.

A second colour settles both questions. If a blue file replaces a red one and the red count in the preview falls to 0, the new image really replaced the old one in the drawing. If a design read with a blue picture shows blue leading at the centre, then the red case's result depended on the file. The existing test already shows that the preview with the picture at alpha 0 has no reddish pixels. So a red count of 0 after the switch is a sound expectation: the background adds none of its own.

To get a blue file I generalise the helper instead of copying it. A new `Picture(Color)` does what `RedPicture` did, with the colour as a parameter. `RedPicture` stays as a one-line wrapper around it, so the existing tests read exactly as before and keep their checks. I considered rewriting the red file in place as blue and pressing reload. That would be a sharper test of reload, but the form may keep the file open while it holds the image, and overwriting it could then fail for reasons that have nothing to do with the behaviour under test. Writing two separate files avoids that.

I also considered a `BluePixels` counter to mirror `RedPixels`. The read-design test hints that the background can be bluish at the centre, since it compares red against blue there. A blue count would then include background pixels and give no clean number to compare against. Checking the centre pixel with `Ui.Pixel`, as the read-design test already does, is the more reliable measure for blue. The red count stays the exact measure for "nothing of the red picture is left".

The first new test follows the same opening sequence as the existing one. It selects tab index 2, lets the form settle with `Application.DoEvents`, and then drives `imageOpenButton` through `Ui.Modal` and `Ui.ChooseFile`. After the red file is open it records the full red count and the image object. Then it opens the blue file through the same button.

It asserts that there is still a single image layer and that it is the same `ImageData` object. It also asserts that `FilePath` and the file text box now name the blue file and that the `Image` is a different object. Finally it checks that the red count in the preview is 0 and that the centre pixel has more blue than red.

Last, the test opens the red file once more and expects exactly the same red count as the first time. That shows the replacement is clean both ways. If a stale image or a mix of the two remained, the count would differ.

Take an example with the current code. Suppose the first open gives a red count above 1000, as the existing assertion requires. Under the new case, opening blue should make that count 0. If the form drew both images, or kept drawing the old one, the count would stay high and the check would fail. Reopening red should give back the same number. If the first open produced, say, 1600 reddish pixels, the third step must produce 1600 again.

The second new test mirrors the read-design test. It builds a `Data` with `ShapeShadow.None`, points its first image at a blue picture, serialises it with `Ui.Bytes`, and reads it back with `Ui.Read`. It then checks that the image was loaded and that the centre pixel of the render has more blue than red.

Next to the red case, that pins the rule that the drawn colour follows the file. A render that came out red-leaning whatever the picture was would now fail one of the two tests. I keep the existing read test unchanged, including its missing-file second layer, because that covers a different point.

One edge case is the centre check in the form preview. It relies on the default picture position being at the centre. The read-design test already relies on that for a freshly built `Data`, and the form probably starts from the same defaults. So I treat it as probably true, and the red count check does not depend on it. The shadow is not switched off in the form test. Shadows are dark, so they should not count as reddish and should not lift red above blue at the centre.

Nothing the tests call is new except `Picture`, which lives in this class. `Ui.Pixel` is used on the preview bitmap in the same way it is used on the render. `Color.Blue` comes from System.Drawing, which is already imported. I also update the header comment, which currently says the helper writes only a red PNG, so that it describes the coloured helper and the new cases.

@@ -2,7 +2,8 @@
  * Tests text and picture layers on the main form, and the reloading of pictures when a design is
  * read. Edits go through the form's controls, and their effect is judged from the rendered
  * preview, either by comparing signatures or by counting reddish pixels. A helper writes a 20×20
- * red PNG to a temporary path for use as the picture.
+ * PNG of one colour to a temporary path for use as the picture; most cases use red, and blue is
+ * used where a case must show that the colour drawn comes from the file chosen.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,11 +19,17 @@
 	{
 		private static string RedPicture()
 		{
+			return Picture(Color.Red);
+		}
+
+		// Writes a 20×20 picture filled with the colour to a new temporary path.
+		private static string Picture(Color colour)
+		{
 			var path = Ui.TempPath(".png");
 			using (var bitmap = new Bitmap(20, 20))
 			{
 				using (var g = Graphics.FromImage(bitmap))
-					g.Clear(Color.Red);
+					g.Clear(colour);
 				bitmap.Save(path, ImageFormat.Png);
 			}
 			return path;
@@ -147,6 +154,41 @@
 		}
 
 		[Fact]
+		public void OpeningAnotherPictureReplacesTheFirst()
+		{
+			var red = RedPicture();
+			var blue = Picture(Color.Blue);
+			using (var form = Ui.Open())
+			{
+				Ui.Get<TabControl>(form, "tabControl").SelectedIndex = 2;
+				Application.DoEvents();
+				var open = Ui.Get<Button>(form, "imageOpenButton");
+				Ui.Modal(() => open.PerformClick(), dialog => Ui.ChooseFile(dialog, red));
+				var image = Ui.Data(form).Images[0];
+				var full = RedPixels(Ui.Preview(form));
+				Assert.True(full > 1000, full.ToString());
+				var first = image.Image;
+
+				Ui.Modal(() => open.PerformClick(), dialog => Ui.ChooseFile(dialog, blue));
+				// The second file goes into the same layer instead of adding one, and none of the
+				// red picture is left in the preview.
+				Assert.Same(image, Assert.Single(Ui.Data(form).Images));
+				Assert.Equal(blue, image.FilePath);
+				Assert.Equal(Path.GetFileName(blue), Ui.Get<TextBox>(form, "imageFileTextBox").Text);
+				Assert.NotSame(first, image.Image);
+				Assert.Equal(0, RedPixels(Ui.Preview(form)));
+				var centre = Ui.Pixel(Ui.Preview(form), 0.5f, 0.5f);
+				Assert.True(centre.B > centre.R, centre.ToString());
+
+				Ui.Modal(() => open.PerformClick(), dialog => Ui.ChooseFile(dialog, red));
+				// Opening the red file again brings back exactly the preview of the first open, so
+				// nothing of the blue picture stays behind either.
+				Assert.Equal(red, image.FilePath);
+				Assert.Equal(full, RedPixels(Ui.Preview(form)));
+			}
+		}
+
+		[Fact]
 		public void ReadDesignHoldsItsPicturesAgain()
 		{
 			var data = new Data();
@@ -166,5 +208,23 @@
 				Assert.True(centre.R > centre.B, centre.ToString());
 			}
 		}
+
+		[Fact]
+		public void ReadDesignDrawsThePictureInItsOwnColour()
+		{
+			var data = new Data();
+			data.ShapeShadow = ShapeShadow.None;
+			data.Images[0].FilePath = Picture(Color.Blue);
+			var read = Ui.Read(Ui.Bytes(data));
+
+			Assert.NotNull(read.Images[0].Image);
+			using (var render = new Circle02Renderer().Render(read))
+			{
+				var centre = Ui.Pixel(render, 0.5f, 0.5f);
+				// The mirror of the red case above: with a blue picture blue leads at the centre,
+				// so the colour there follows the file rather than the render's own colours.
+				Assert.True(centre.B > centre.R, centre.ToString());
+			}
+		}
 	}
 }
